The barcode buffer always keeps only the last 14 characters of every scanner read before matching it against the products' lot numbers. Lines whose lot numbers have a different length cannot use this unless the code itself is edited. Some lines also need the whole read compared, with no cut at all. The kept length should be something the program can set when it creates the barcode buffer or later on. It should still default to today's 14 characters. A failed read ("NoRead") must still be reported as a failed read whatever length is chosen.

Today every read passes through DecisionLength before it is queued. That method tests barcode.Length > 14. If the read is longer, it returns barcode.Substring(barcode.Length - 14, 14). Otherwise it returns the read as it is. GetData then compares the head of the queue with each lot-number slot using plain string equality. So only a lot number of exactly 14 characters can ever match a read that is longer than 14 characters. The number 14 sits in that method's condition and its Substring call, with nothing to change it from outside.

The need is a kept length that can be set, with the current behaviour as the default. I will add an int property, LotNoLength, with a backing field in the same style as SaveValue and the other properties. I will also add a public constant, DefaultLotNoLength = 14. DefaultSetting already initialises IsCommandMode, so it is the right place to set LotNoLength to the default. The existing constructor calls DefaultSetting, so a Barcode built as the main form builds it today keeps trimming to 14 characters, and nothing changes for that caller.

Callers that know the length when they build the object can use a second constructor that takes a third argument, lotNoLength. It chains to the existing two-argument constructor and then assigns the property. The chaining keeps the order that the existing constructor's comment insists on: DefaultSetting runs first, the slots are filled, and only then is the default length replaced. I prefer this to adding an optional parameter to the existing constructor, because that would change its signature. A plain overload leaves the current call exactly as it binds now.

The value zero or less needs a meaning. A negative length would make Substring throw, so treating zero or less as "keep the whole read" is both safe and useful. It covers lines whose scanners already deliver exactly the lot number. I considered clamping or throwing in the setter. But a value of 0 is a natural thing to store in a configuration when no trimming is wanted, so I would rather give it that meaning than reject it.

The subtle case is the failure marker. GetData recognises a failed read by comparing the head to "NoRead", which is six characters. With 14, that marker passes through DecisionLength untouched only because it is short. Once the length can be set, a value such as 4 would turn the marker into "Read". GetData would then report NoMatch with product 2 instead of NoRead with product 1. To prevent that, I will name the marker once as a private constant, NoReadMarker. DecisionLength will return it unchanged before any trimming, and GetData will compare against the same constant. GetData's result for the marker stays exactly as it is.

Two examples show the behaviour. Take a 20-character read "ABCDEF12345678901234". Today it becomes "12345678901234", the substring from index 6. With the default LotNoLength of 14, the new lines give the same result. With LotNoLength set to 10, the read becomes "5678901234", from index 10. With 0, the whole 20-character string is queued. The marker "NoRead" stays "NoRead" at every setting. Today it stays unchanged at 14 as well, so nothing changes for it.

A change to LotNoLength is applied in SetData, because that is where DecisionLength runs. Reads already in the queue keep the trimming they had when they arrived. I will say so in the property's comment so nobody expects the queue to be rewritten. The lot numbers in CollectionLotNo are still stored untrimmed, as SetLotNo writes them. Deciding how long those strings are remains the configuration's job, not this class's.

The comment above DecisionLength describes the fixed 14-character rule and names the NoRead marker as passing through because of its length. That will be false once the length varies, so I will rewrite it. The new comment will give the default and the 20-character example, the zero-or-less rule, and the unconditional pass-through of the marker. The file header still says SetData trims each read, which stays true.

There is one side effect at the edges. With LotNoLength at zero or less, DecisionLength returns before reading barcode.Length. So a null read would be queued rather than raising an exception. At the default, the Length check still runs as before. The serial handler probably never passes null, so I am not adding a guard that no caller needs.

A test should pin several cases: the default trims a 20-character read to its last 14 characters, a length of 10 trims to the last 10, a length of 0 and a negative length keep the read whole, and a read shorter than the length is untouched. It should also check that "NoRead" yields BarcodeStatus.NoRead with product 1 even when the length is 4. Finally, it should build an object through the three-argument constructor, confirm that the slots are still filled from the items, and check that LotNoLength holds the passed value.

@@ -42,6 +42,16 @@
         }
         
         /// <summary>
+        /// Same as the two-argument constructor, then sets how many trailing characters of each
+        /// read are kept; see LotNoLength.
+        /// </summary>
+        public Barcode(System.Collections.ObjectModel.Collection<ProductItem> items, int productCount, int lotNoLength)
+            : this(items, productCount)
+        {
+            this.LotNoLength = lotNoLength;
+        }
+
+        /// <summary>
         /// Starts false, set by DefaultSetting.
         /// </summary>
         private bool m_IsCommandMode;
@@ -73,6 +83,28 @@
         }
 
         /// <summary>
+        /// Marker the scanner sends when it fails to read; never trimmed.
+        /// </summary>
+        private const string NoReadMarker = "NoRead";
+
+        /// <summary>
+        /// Trailing length used when none is given.
+        /// </summary>
+        public const int DefaultLotNoLength = 14;
+
+        /// <summary>
+        /// Number of trailing characters kept from each read before it is queued. Zero or less
+        /// keeps the whole read. Starts at DefaultLotNoLength, set by DefaultSetting. A change
+        /// applies only to reads queued afterwards.
+        /// </summary>
+        private int m_LotNoLength;
+        public int LotNoLength
+        {
+            get { return m_LotNoLength; }
+            set { m_LotNoLength = value; }
+        }
+
+        /// <summary>
         /// Holds trimmed reads in arrival order; only the head is ever inspected.
         /// </summary>
         private System.Collections.Generic.Queue<string> QueueBarcode;
@@ -90,6 +122,7 @@
         private void DefaultSetting(int barcodeCount)
         {
             this.IsCommandMode = false;
+            this.LotNoLength = DefaultLotNoLength;
 
             QueueBarcode = new System.Collections.Generic.Queue<string>();
             CollectionLotNo = new System.Collections.ObjectModel.Collection<string>();
@@ -132,7 +165,7 @@
             {
                 tempData1 = this.QueueBarcode.Peek();
 
-                if (tempData1 == "NoRead")
+                if (tempData1 == NoReadMarker)
                 {
                     productNo = 1;
                     return BarcodeStatus.NoRead;
@@ -161,15 +194,21 @@
         }
 
         /// <summary>
-        /// Keeps only the last 14 characters: a 20-character read yields the substring starting at
-        /// index 6, while reads of 14 or fewer characters, including the NoRead marker, pass
-        /// through unchanged.
+        /// Keeps only the last LotNoLength characters: with the default of 14, a 20-character read
+        /// yields the substring starting at index 6, while reads of 14 or fewer characters pass
+        /// through unchanged. A LotNoLength of zero or less keeps every read whole, and the NoRead
+        /// marker always passes through unchanged so GetData still recognises it.
         /// </summary>
         private string DecisionLength(string barcode)
         {
-            if (barcode.Length > 14)
-            {
-                return barcode.Substring(barcode.Length - 14, 14);
+            if (barcode == NoReadMarker || this.LotNoLength <= 0)
+            {
+                return barcode;
+            }
+
+            if (barcode.Length > this.LotNoLength)
+            {
+                return barcode.Substring(barcode.Length - this.LotNoLength, this.LotNoLength);
             }
             else
             {
